Category objects only half behave as a tree. Setting a parent leaves the parent's child list alone, adding a child leaves the child's parent alone, and adding a child twice lists it twice. One call should link both ends: a child is listed once, moving it takes it off its former parent, a null parent detaches it, and a null child is refused. Callers also need the path from the top down to a category, the whole subtree below it, and a way to spot a category whose parent never got linked. Looping parent ids must not hang these walks. Transmitted data stays unchanged.

The parent and the children of a category are held as two separate facts. SetParentCategory only stores a reference in _parentCategory, and AddChildCategory only appends to _childCategories. The comment on the latter says as much: it does not set the child's parent and does not check for duplicates. Nothing in either method makes the two sides agree.

That works as long as every caller remembers both calls, in a matching pair, exactly once. The code that reads the search conditions response does this: it calls SetParentCategory on the category and then AddChildCategory on the parent. Any other code that builds or rearranges a tree has to know the same ritual, and if it forgets half of it the result is a category that can be reached from above but not traced back up, or the reverse.

Take a category 10 and a parent 1. Under the present lines, a lone AddChildCategory(10) on 1 leaves 1 listing 10 while the ParentCategory of 10 is null. Calling it again makes the list 10, 10. Linking 10 under 2 afterwards by both calls leaves 10 in the lists of both 1 and 2. With the new lines the first call sets both ends, the second does nothing, and linking under 2 takes 10 out of the list of 1.

The second gap is that there is no help for walking the tree. A screen that wants to print where a category sits, or a search that should cover everything under a chosen category, has to write its own loop over ParentCategory or ChildCategories. Those loops are easy to write and easy to get wrong, so I want them next to the links they depend on.

For the linking I put all the work in SetParentCategory and let AddChildCategory call it on the child. A child has one parent, so the child is the natural owner of the decision, and one method that changes both fields is simpler to trust than two that call each other. The alternative of keeping the two methods independent and having the walks tolerate disagreement would only move the problem to every reader.

The early return when the parent is already the given one matters for the existing pairing. The first call links both ends, and the second finds the same parent and stops, so the child appears once and in the same position as today. It also avoids scanning the child list for duplicates on each addition, which would become noticeable for a parent with many children.

Detaching from the former parent must go by reference. Equals compares the id, name, description, searchable flag and parent id, and ignores the linked objects, so two distinct objects can be equal. List.Remove would take out the first equal one, which might be a sibling object rather than this one. RemoveAll with a reference test takes out exactly this object, and does nothing if somebody has already taken it off through the live list.

The walks need the same care. Parent ids come from transmitted data, and the reading code skips a category that names itself as parent but does not look for longer loops. If category 1 names 2 and category 2 names 1, both get linked, and a plain loop over ParentCategory from 1 never ends. I considered refusing such a link in SetParentCategory, but that would make a response that is read successfully today fail, which is a worse outcome than an odd tree.

So each walk remembers what it has visited and stops at a repeat. For that loop, the path of 1 comes out as 2, 1 and its subtree as 1, 2. Neither category is truly the top, but the answer is finite and each category appears once. In an ordinary chain where 1 is above 2 and 2 is above 3, the path of 3 is 1, 2, 3, and the subtree of 1 is 1, 2, 3.

The visited set cannot use the default comparer, for the same reason as the removal: two equal categories in different spots would be treated as one and the second would vanish from the result. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles this, and it also keeps the walk independent of whatever Equals a subclass defines.

For the subtree I use an explicit stack rather than recursion, so a very deep chain cannot exhaust the call stack. Children are pushed from last to first, which makes them come off in listed order: with 1 holding 2 and 3, and 2 holding 4, the result is 1, 2, 4, 3. Both walks return a fresh list, so a caller may relink categories while going through the result.

The remaining question is a category that carries a parent id which matched nothing. Its ParentCategory is null, just like that of a true top category, and anyone who collects top categories by that test mixes the two. HasMissingParent compares the id with the link: an id of 7 with no linked parent gives true, and no id at all gives false. A category naming itself also gives true when read from a response, since it is left unlinked there, which seems right to me.

A few behaviours shift and deserve attention. A null child used to be stored silently; now AddChildCategory fails on it with a NullReferenceException before anything changes, in keeping with how Assign treats null. A child given to a second parent leaves the first. Code that loops directly over one category's ChildCategories while adding those same children elsewhere would now disturb its own enumeration and should loop over a copy; whether any such code exists still has to be checked. The comments that call the child list append-only and describe double listing become false and need new wording, and the one on Assign should say that a copied parent id can differ from the linked parent.

Tests should pin the linking first: either call alone sets both ends, the pair in either order lists the child once, moving empties the former parent's list, and a null parent detaches. Then one case with two equal but distinct siblings, detaching the second and checking that the first object stays. For the walks I want the order with 1, 2, 4, 3, the two-category loop in both directions, and a lone category giving just itself. The links remain outside serialization, so the bytes for a linked and an unlinked category with the same fields should also be compared.

@@ -2,10 +2,12 @@
  * Describes one node of the symbol search category tree and moves it over the bit protocol. Only
  * the node's own fields travel: the id, name, description and searchable flag, and an optional
  * parent id written as a presence flag followed by the id. The object links, ParentCategory and
- * ChildCategories, are never serialized, assigned or compared, and are filled only through
- * SetParentCategory and AddChildCategory.
+ * ChildCategories, are never serialized, assigned or compared. They are set through
+ * SetParentCategory and AddChildCategory, each of which updates both ends of a link, and the tree
+ * they form is walked upwards by GetPath and downwards by GetSubtree.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A category of the symbol search tree. The parent is sent as an id and linked after all
-    /// categories are read.
+    /// categories are read. The sent parent ids can form a loop, so a walk over the links visits
+    /// each category at most once.
     /// </summary>
     public class CategoryMetadata : ISerializable, IAssignable
     {
@@ -29,8 +32,9 @@
         private int? _parentCategoryId;
         private CategoryMetadata _parentCategory;
         /// <summary>
-        /// Created once and only appended to, and ChildCategories returns this same list rather
-        /// than a copy.
+        /// Created once and changed in this class only by SetParentCategory, which keeps it in step
+        /// with the parent link of each child. ChildCategories returns this same list rather than
+        /// a copy.
         /// </summary>
         private readonly List<CategoryMetadata> _childCategories = new List<CategoryMetadata>();
 
@@ -73,6 +77,15 @@
             get { return _parentCategoryId; }
         }
 
+        /// <summary>
+        /// True when a parent id is given but no parent is linked, which tells such a category from
+        /// a root category.
+        /// </summary>
+        public bool HasMissingParent
+        {
+            get { return _parentCategoryId.HasValue && _parentCategory == null; }
+        }
+
         public CategoryMetadata ParentCategory
         {
             get { return _parentCategory; }
@@ -83,18 +96,79 @@
             get { return _childCategories; }
         }
 
+        /// <summary>
+        /// Links both ends: the category leaves the child list of its former parent and joins that
+        /// of the new one. Null only detaches it, and the current parent changes nothing.
+        /// </summary>
         public void SetParentCategory(CategoryMetadata parentCategory)
         {
+            if (ReferenceEquals(_parentCategory, parentCategory))
+            {
+                return;
+            }
+            if (_parentCategory != null)
+            {
+                // Remove would use Equals and could take out a sibling with the same fields.
+                _parentCategory._childCategories.RemoveAll(child => ReferenceEquals(child, this));
+            }
             _parentCategory = parentCategory;
-        }
-
-        /// <summary>
-        /// Does not set the child's parent or check for duplicates, so adding the same child twice
-        /// lists it twice.
+            if (_parentCategory != null)
+            {
+                _parentCategory._childCategories.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Same as calling SetParentCategory on the child, so adding the same child twice lists it
+        /// once. A null child fails before anything is changed.
         /// </summary>
         public void AddChildCategory(CategoryMetadata childCategory)
         {
-            _childCategories.Add(childCategory);
+            childCategory.SetParentCategory(this);
+        }
+
+        /// <summary>
+        /// Returns a new list of the linked ancestors, topmost first, ending with this category.
+        /// </summary>
+        public IList<CategoryMetadata> GetPath()
+        {
+            var path = new List<CategoryMetadata>();
+            var visited = new HashSet<CategoryMetadata>(ReferenceComparer.INSTANCE);
+            CategoryMetadata category = this;
+            while (category != null && visited.Add(category))
+            {
+                path.Add(category);
+                category = category._parentCategory;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a new list of this category and everything below it. Each category comes before
+        /// its children, and children keep their listed order.
+        /// </summary>
+        public IList<CategoryMetadata> GetSubtree()
+        {
+            var subtree = new List<CategoryMetadata>();
+            var visited = new HashSet<CategoryMetadata>(ReferenceComparer.INSTANCE);
+            var pending = new Stack<CategoryMetadata>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                CategoryMetadata category = pending.Pop();
+                if (!visited.Add(category))
+                {
+                    continue;
+                }
+                subtree.Add(category);
+                // Pushed from last to first, so that the first child is popped first.
+                for (int i = category._childCategories.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(category._childCategories[i]);
+                }
+            }
+            return subtree;
         }
 
         public virtual IBitWriter Serialize(byte version)
@@ -130,7 +204,8 @@
         }
 
         /// <summary>
-        /// Copies the category's own fields; the tree links stay as they are.
+        /// Copies the category's own fields; the tree links stay as they are, so ParentCategoryId
+        /// can name another category than ParentCategory until the category is linked again.
         /// </summary>
         public virtual void Assign(object obj)
         {
@@ -149,7 +224,8 @@
             var other = obj as CategoryMetadata;
             // Requires the exact same runtime type, so a subclass instance never equals a base
             // instance. Parent and child objects are not compared, so two categories with the same
-            // fields but different linked objects are equal.
+            // fields but different linked objects are equal. Code that follows the tree links must
+            // therefore tell categories apart by reference.
             return other != null && other.GetType() == GetType() && _categoryId == other._categoryId && _name == other._name
                    && _description == other._description && _isSearchable == other._isSearchable
                    && _parentCategoryId == other._parentCategoryId;
@@ -171,5 +247,24 @@
                 .Append("ParentCategoryId", _parentCategoryId)
                 .ToString();
         }
+
+        /// <summary>
+        /// Tells category objects apart by identity, so that equal categories at different places
+        /// of the tree are each visited.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<CategoryMetadata>
+        {
+            public static readonly ReferenceComparer INSTANCE = new ReferenceComparer();
+
+            public bool Equals(CategoryMetadata first, CategoryMetadata second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(CategoryMetadata category)
+            {
+                return RuntimeHelpers.GetHashCode(category);
+            }
+        }
     }
 }
